The forward probe labels any obstacle whose top lies between the step-up and vault heights as vaultable, and nothing more. It does not check whether the obstacle is thin enough to vault over, whether something sits on top or overhangs it, or whether there is ground on the far side. A waist-high railing, a long waist-high crate and a counter under a low shelf are all reported the same way. The detector should also report whether a vault can actually be done, how deep the obstacle is, and where the player would land. It should do this without changing how obstacles are classified today.

Today `ProbeObstacleAhead` casts one ray forward from 0.25 above the pivot. From just inside the hit point it casts a second ray down to find the top, then sorts the top height into three bands. At or below `stepUpThreshold` the obstacle is a step. At or below `vaultThreshold` it is vaultable, and the method returns straight away. Above that it is climbable, with an optional ledge. For the vault band, the only facts the detector collects are the face and the height of the top. Nothing is known about what lies past that single downward sample.

That is thin information for starting a vault animation. A vault carries the body over the top and down the far side. Three things decide whether that works, and the probe measures none of them. The first is how far the top extends along the direction of travel. The second is whether there is room above the top for the body to pass. The third is whether there is ground to land on beyond the far edge. Whatever reads `obstacleIsVaultable` today, probably the traversal controller that keeps a `detector` reference, has to guess all three or ignore them.

I don't want to change what the existing flags mean. A test builds the component directly, and the controller already holds a `detector` reference. If I folded the new checks into that flag, an obstacle built without a floor behind it would quietly stop being vaultable. So the classification stays exactly as it is. The vault branch gains one extra probe before it returns, and that probe fills in new results: `obstacleDepth`, `hasVaultLanding`, `vaultLandingPoint` and `vaultPathClear`. These sit next to the ledge results and follow the same pattern. They are hidden from the inspector, and all but `vaultLandingPoint` are cleared at the top of the forward probe alongside `hasLedgeAhead`. The landing point, like `ledgeSurfacePoint`, is only meaningful while its flag is set. The controller can then decide for itself what to do with a vault that is blocked or has no landing.

The new probe runs in three parts, all horizontal in the direction through the obstacle. That direction is the negated face normal with its vertical part dropped. A sloped face therefore does not tilt the probes into the top. If the flattened normal is essentially zero, the forward ray struck something horizontal and there is no face to vault across. The probe then leaves every new flag and the depth cleared.

The first part measures depth. Starting from the face point lifted to the top's height, it samples in 0.1 steps up to `maxVaultDepth`. Each sample is a short downward ray covering 0.1 above to 0.1 below the top. The first sample that finds nothing marks the far edge, and its distance becomes `obstacleDepth`. I chose stepping samples over a single reverse raycast from beyond the obstacle back toward the face. Such a raycast would need a guess of how far away to start, and it would report the far face of whatever is nearest, including an unrelated object behind the obstacle. The samples cost at most ten short rays at the default depth of 1.0, and only on frames where something in the vault band is ahead. If every sample still finds the top, the obstacle is too deep to vault over. The probe stops there with `obstacleDepth` at 0 and `vaultPathClear` false. That is the case for climbing onto something rather than over it.

The second part checks headroom with `Physics.CheckCapsule`. The capsule lies along the top, lifted so its lowest point sits 0.05 above the top surface. Its end spheres are placed `vaultClearanceRadius` in from the face and at the far edge. I offset the near end deliberately. A capsule centred on the face point would reach back toward the player by its radius. The player stands at most `probeDistance` from the face, so that capsule could brush the player's own collider if the player layer were ever in one of these masks. It probably isn't, but there is no reason to depend on that. For a very thin obstacle the far end is kept at least as far in as the near end, so the capsule never turns inside out.

The third part looks for a landing. It starts `vaultLandingOffset` beyond the far edge, 0.1 above the top, and casts down. The range is 0.1 plus `obstacleTopHeight` plus `maxVaultDrop`, so the ray ends exactly `maxVaultDrop` below the player's feet. Ground lower than that counts as a drop, not a landing. `obstacleTopHeight` is already assigned before classification, so it is safe to use here. `vaultPathClear` is true only when the depth was found, the headroom is empty and a landing was hit.

Take a concrete case: a fence 1.0 high and 0.2 thick, with floor at foot level on both sides. With the default thresholds it is vaultable, as before. The sample at 0.1 lands on the top. The sample at 0.2 lies on the far face itself, so it may or may not register, and the one at 0.3 certainly misses. The depth therefore comes out as 0.2 or 0.3. The capsule rides between 0.05 and 0.65 above the top and finds nothing. The landing ray starts 0.6 or 0.7 past the face and 1.1 above the floor, with a range of 2.6, so it hits the floor. The result is vaultable and clear, with a landing point on the floor 0.6 to 0.7 beyond the face. Under the present lines the same fence produces only `obstacleIsVaultable` and a top height of 1.0.

Now a crate of the same height but 2 m long. Every one of the ten samples finds the top, so `obstacleDepth` stays 0 and `vaultPathClear` is false. It is still reported as vaultable, exactly as today, but a reader can now tell it apart from the fence. A counter 1.0 high with a shelf 0.4 above it does find its far edge. The capsule, reaching 0.65 above the top, touches the shelf, so the path is reported blocked.

There are some limits to note. Depth is quantised to the 0.1 step and errs toward the larger value, which only makes the landing sit slightly further out. A landing origin that starts inside another collider will not register that collider, because the downward ray begins inside it. If the far side is a deep pit, there is no landing and the path is not clear. A negative or zero `maxVaultDepth` produces no samples, so the depth stays 0 and the path is never clear. That is a sensible reading of a nonsensical setting.

The debug drawing needs to follow. The top-height sphere for a vaultable obstacle stays blue when the path is clear and turns grey when it is not, and the comment on that colour choice changes with it. When a landing was found, a line runs from the top marker to the landing point, with a sphere at the landing point. That makes the three checks visible in the scene view when the component is selected. The class summary should also say that the vault path is measured, not just classified.

A test should pin down the fence case: a thin box with floor behind it yields `vaultPathClear`, a positive depth no greater than the thickness plus one step, and a landing point at floor height. A long box yields depth 0 and no clear path while `obstacleIsVaultable` stays true. A box with a slab placed just above it yields a found depth and a landing but a blocked path. Steps and climbable walls must leave `obstacleDepth`, `hasVaultLanding` and `vaultPathClear` at their cleared values. The probe only runs in the vault branch, and the reset at the start of every frame clears them.

@@ -5,6 +5,8 @@
 ///
 /// Probes obstacle geometry ahead and classifies it as
 /// auto step-up / vault / ladder climb.
+/// For vaultable obstacles it also measures the depth, the headroom above the
+/// top and the landing beyond the far edge, without changing the classification.
 /// </summary>
 public class TraversalDetector : MonoBehaviour
 {
@@ -26,6 +28,19 @@
     public LayerMask climbableLayer;
     public LayerMask vaultableLayer;
 
+    [Header("Vault Path")]
+    [Tooltip("Obstacles whose top runs deeper than this cannot be vaulted over")]
+    public float maxVaultDepth = 1.0f;
+
+    [Tooltip("Radius of the body that must pass over the obstacle top")]
+    public float vaultClearanceRadius = 0.3f;
+
+    [Tooltip("How far beyond the far edge the player lands")]
+    public float vaultLandingOffset = 0.4f;
+
+    [Tooltip("Largest drop below the player's feet that still counts as a landing")]
+    public float maxVaultDrop = 1.5f;
+
     // ── Results ───────────────────────────────────────────────────────────
 
     [HideInInspector] public bool hasObstacleAhead;
@@ -33,6 +48,12 @@
     [HideInInspector] public bool obstacleIsStep;
     [HideInInspector] public bool obstacleIsVaultable;
     [HideInInspector] public bool obstacleIsClimbable;
+
+    // Path over a vaultable obstacle (only probed when obstacleIsVaultable)
+    [HideInInspector] public float obstacleDepth;         // 0 when no far edge within maxVaultDepth
+    [HideInInspector] public bool hasVaultLanding;
+    [HideInInspector] public Vector3 vaultLandingPoint;
+    [HideInInspector] public bool vaultPathClear;
 
     // Ledge on top of a climbable obstacle
     [HideInInspector] public bool hasLedgeAhead;
@@ -63,6 +84,9 @@
         obstacleTopHeight = 0;
         obstacleIsStep = obstacleIsVaultable = obstacleIsClimbable = false;
         hasLedgeAhead = false;
+        obstacleDepth = 0;
+        hasVaultLanding = false;
+        vaultPathClear = false;
 
         // Obstacles lower than 0.25 above the pivot are never hit by the forward ray.
         Vector3 chestOrigin = transform.position + Vector3.up * 0.25f;
@@ -109,6 +133,8 @@
         if (obstacleTopHeight <= vaultThreshold)
         {
             obstacleIsVaultable = true;
+            // The classification stands either way; this only reports whether the vault can be done.
+            ProbeVaultPath(fwdHit, topHit);
             return;
         }
 
@@ -130,6 +156,71 @@
         }
     }
 
+    // ── Vault path probe ──────────────────────────────────────────────────
+
+    void ProbeVaultPath(RaycastHit fwdHit, RaycastHit topHit)
+    {
+        LayerMask solid = groundLayer | vaultableLayer | climbableLayer;
+
+        // Direction through the obstacle, flattened so a sloped face does not tilt the probes.
+        Vector3 across = -fwdHit.normal;
+        across.y = 0;
+        if (across.sqrMagnitude < 0.0001f)
+            return;   // the forward ray hit a horizontal surface; no face to vault across
+        across.Normalize();
+
+        float topY = topHit.point.y;
+        Vector3 faceOnTop = new Vector3(fwdHit.point.x, topY, fwdHit.point.z);
+
+        // Step A: walk across the top in small steps until the top surface is gone.
+        const float depthStep = 0.1f;
+        int steps = Mathf.CeilToInt(maxVaultDepth / depthStep);
+        for (int i = 1; i <= steps; i++)
+        {
+            float d = i * depthStep;
+            Vector3 sample = faceOnTop + across * d + Vector3.up * 0.1f;
+            if (!Physics.Raycast(sample, Vector3.down, 0.2f, solid, QueryTriggerInteraction.Ignore))
+            {
+                obstacleDepth = d;
+                break;
+            }
+        }
+
+        // The top continues past every sample: something to climb onto rather than over.
+        if (obstacleDepth <= 0)
+            return;
+
+        // Step B: headroom. A capsule lying just above the top, from one radius past the face to
+        // the far edge, must touch nothing. It starts past the face so it never reaches back
+        // toward the player.
+        Vector3 lift = Vector3.up * (vaultClearanceRadius + 0.05f);
+        float capsuleEnd = Mathf.Max(obstacleDepth, vaultClearanceRadius);
+        bool headroomClear = !Physics.CheckCapsule(
+            faceOnTop + across * vaultClearanceRadius + lift,
+            faceOnTop + across * capsuleEnd + lift,
+            vaultClearanceRadius,
+            solid,
+            QueryTriggerInteraction.Ignore);
+
+        // Step C: landing. Probe down beyond the far edge for ground no further than
+        // maxVaultDrop below the player's feet.
+        Vector3 landingOrigin = faceOnTop + across * (obstacleDepth + vaultLandingOffset) + Vector3.up * 0.1f;
+        float landingRange = 0.1f + obstacleTopHeight + maxVaultDrop;
+        if (Physics.Raycast(
+                landingOrigin,
+                Vector3.down,
+                out RaycastHit landHit,
+                landingRange,
+                solid,
+                QueryTriggerInteraction.Ignore))
+        {
+            hasVaultLanding = true;
+            vaultLandingPoint = landHit.point;
+        }
+
+        vaultPathClear = headroomClear && hasVaultLanding;
+    }
+
     // ── Narrow surface probe (for tightrope) ──────────────────────────────
 
     void ProbeNarrowSurface()
@@ -171,8 +262,9 @@
         if (hasObstacleAhead)
         {
             // Red covers both climbable walls and obstacles whose top was not found.
+            // Vaultable obstacles are blue when the vault path is clear and grey when it is not.
             Gizmos.color = obstacleIsStep ? Color.green
-                         : obstacleIsVaultable ? Color.blue
+                         : obstacleIsVaultable ? (vaultPathClear ? Color.blue : Color.grey)
                          : Color.red;
             Gizmos.DrawWireSphere(
                 transform.position + Vector3.up * obstacleTopHeight,
@@ -184,6 +276,14 @@
         {
             Gizmos.color = Color.cyan;
             Gizmos.DrawWireSphere(ledgeSurfacePoint, 0.15f);
+        }
+
+        // Vault landing
+        if (obstacleIsVaultable && hasVaultLanding)
+        {
+            Gizmos.color = vaultPathClear ? Color.blue : Color.grey;
+            Gizmos.DrawLine(transform.position + Vector3.up * obstacleTopHeight, vaultLandingPoint);
+            Gizmos.DrawWireSphere(vaultLandingPoint, 0.15f);
         }
 
         // Narrow surface support points
